A fire bomb stuck to an enemy is wasted when that enemy dies before the fuse runs out: the bomb disappears with no blast, no damage and no sound. Players who finish a target quickly lose the effect they earned, and other enemies standing close by are spared.

A bomb whose target dies or is removed should come loose, drop quickly to where the target last was, and go off there when its original fuse ends. Bombs on living targets should behave as before, and a bomb that never had a target should still just disappear.

The cause sits in the second branch of FixedUpdate. On every physics step, before the fuse is looked at, the code asks whether targetEntity is null or its state name contains "Dead", and if so it sets markedForDestroy. The next step destroys the object. The explosion code is only reachable from the final else, so a dead target always means no blast. The header comment describes this outcome too, so it is the written behaviour and not a slip, but it is a poor one for a delayed area attack.

Take a bomb with the default one-second fuse from SpawnFireBomb, on a target that dies 0.4 seconds in. Today the first step that sees the dead state marks the bomb, the step after that destroys it, and the remaining 0.6 seconds of fuse never matter. With the new behaviour the same step detaches the bomb, the fuse keeps its original timing, and the blast comes at about one second, at the place the target last occupied.

A second case is a target that dies on the very step the fuse ends. Today the death check comes first, so the bomb is marked and nothing explodes. I want the host check to run first and then fall through to the fuse check in the same step. The bomb is then detached, the fuse is found finished, and the explosion fires at once. Detaching must therefore not return early or spend a step of its own.

The smallest alternative is to explode immediately when the host dies. That needs less state, but it changes the timing of the weapon: a bomb planted by the hit that kills would go off at once, and the fuse length a caller passes would stop meaning anything. UseExplosiveCharge passes its own fuse value, so I would rather keep that number honest. Moving the bomb to another enemy nearby is a different design and would need a target search that does not belong in this class.

So the bomb needs a detached state. While the host lives, each step remembers the position of targetTrans. I store the position and do not read it at the moment of death, because a removed entity probably takes its hurt box transform with it, and then there is nothing left to ask. Start seeds the value from the bomb's own position and then from targetTrans when there is one, so it is sensible even if the host is already dead on the first step.

Once detached, the follower has to stop, otherwise it could keep dragging the bomb along with a corpse or fight the drop. I disable the FollowTransform component and leave its target field alone, since I do not know how it treats a null target. This relies on FollowTransform being an ordinary Unity component, which it probably is given how the bomb holds it; the compiler settles that question straight away.

The bomb is carried at an offset from the target, so freezing it in place would leave it hanging in the air. A short drop to the remembered position fixes that. I interpolate from the position at detachment to the resting point over 0.15 seconds and square the progress so it speeds up like a fall. If the bomb starts at height 5.25 and the target was at 5.0, then after 0.06 seconds the progress is 0.4, the squared value is 0.16, and the height is 5.21; at 0.15 seconds it is 5.0. If the follower has not moved the bomb yet, start and rest coincide and it simply stays put.

If the fuse ends during the drop, the bomb explodes wherever it is at that point. With so short a fall the difference is small, and snapping to the ground on the blast frame would look worse. The explosion and the sound both use transform.position, so they follow the bomb without further work.

The explosion itself is guarded by targetTrans != null. That guard would swallow the blast in exactly the case where the host has been removed from the scene, so it has to accept a detached bomb as well. For a bomb that is still attached I keep the guard as it stands: a living entity without a transform gets no explosion, as now.

The null test does double duty today, because it also cleans up a bomb that never had a target. Detaching on any null would turn such a stray into a live explosive, so I need to tell "lost its host" from "never had one". A destroyed Unity object compares equal to null, so the field alone cannot answer. A small flag can: SpawnFireBomb sets it when it assigns the entity, which covers a host removed before Start runs, and Start also sets it for a bomb whose public targetEntity was assigned some other way.

Callers do not change. FireBombChance, FireBombChanceOnBasic and UseExplosiveCharge all go through SpawnFireBomb, whose signature stays as it is. What they will notice is the result they are meant to notice: a target killed early now leaves a bomb behind. That includes a killing hit that plants the bomb itself, and I think that is right, since the effect was triggered and neighbours should feel it. Detachment is also one-way, so a host that somehow leaves its dead state does not pick the bomb up again.

A play-mode test should pin down four things. A host that enters a dead state mid-fuse yields one explosion at the original fuse time, near its last position. A host destroyed outright yields the same. A bomb on a living host still follows it and explodes as before, and a bomb instantiated without any target is removed with no explosion. The case of death and fuse end on one step deserves its own check, because it depends on the order inside FixedUpdate. The header comment also has to change, since its last sentence would no longer be true.

@@ -2,8 +2,9 @@
  * A fuse bomb that sticks to a target entity and explodes when its fuse stopwatch runs out.
  * SpawnFireBomb creates it and sets the follow target, offset, attack info and fuse, and Start
  * then starts the fuse. FixedUpdate switches to a faster idle at 70% of the fuse, then fires the
- * attack, explosion and sound. The object is destroyed one step after it is marked; a null or dead
- * target also marks it, with no explosion.
+ * attack, explosion and sound. The object is destroyed one step after it is marked. When the target
+ * dies or is removed first, the bomb detaches, drops to the target's last position and explodes
+ * there once the same fuse runs out. A bomb that never had a target is marked with no explosion.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     public float fuseTime = 0.75f;
 
+    // Seconds a detached bomb takes to fall to its resting position
+    const float dropTime = 0.15f;
+
+    // Tells a bomb that lost its host from one that never had any
+    bool hadHost;
+    bool isDetached;
+    Vector3 restPos;
+    Vector3 dropStartPos;
+    float dropElapsed;
+
     public static GameObject Prefab
     {
         get
@@ -41,9 +52,14 @@
         fuseTimer = new ChaosQuickStopwatch(fuseTime);
         fuseTimer.IsRunning = true;
 
+        // A host assigned without SpawnFireBomb counts as well
+        hadHost = hadHost || targetEntity != null;
+        restPos = transform.position;
+
         if (targetTrans != null)
         {
             followTransform.followTransform = targetTrans;
+            restPos = targetTrans.position;
         }
     }
 
@@ -54,12 +70,15 @@
         {
             Destroy(gameObject);
         }
-        else if (targetEntity == null || targetEntity.fsm.currentStateName.Contains("Dead"))
+        else if (!hadHost)
         {
             markedForDestroy = true;
         }
         else
         {
+            // Runs before the fuse check, so a host dying on the last step still gets its explosion
+            UpdateHost();
+
             // Delay the explosion for max animation smoothness
             if (fuseTimer.IsRunning)
             {
@@ -76,7 +95,8 @@
             // Explode!
             markedForDestroy = true;
 
-            if (targetTrans != null)
+            // A detached bomb may have lost the transform together with its host
+            if (isDetached || targetTrans != null)
             {
                 attack.EnableForOneFrame(false);
                 FireExplosion.SpawnExplosion(transform.position, 0.25f, 0.5f);
@@ -84,6 +104,43 @@
             }
         }
     } // END FixedUpdate()
+
+    // Tracks the host while it lives, and lets the bomb burn down alone once it is gone.
+    void UpdateHost()
+    {
+        if (isDetached)
+        {
+            UpdateDrop();
+        }
+        else if (targetEntity == null || targetEntity.fsm.currentStateName.Contains("Dead"))
+        {
+            Detach();
+        }
+        else if (targetTrans != null)
+        {
+            // Remembered here because the transform may be destroyed along with the host
+            restPos = targetTrans.position;
+        }
+    }
+
+    void Detach()
+    {
+        isDetached = true;
+        followTransform.enabled = false;
+        dropStartPos = transform.position;
+    }
+
+    void UpdateDrop()
+    {
+        if (dropElapsed >= dropTime)
+            return;
+
+        dropElapsed += Time.fixedDeltaTime;
+
+        // Squared so the bomb speeds up as it falls
+        float progress = Mathf.Clamp01(dropElapsed / dropTime);
+        transform.position = Vector3.Lerp(dropStartPos, restPos, progress * progress);
+    }
 
     public static void SpawnFireBomb(Vector3 spawnPos, string skillCategory, string skillID, Entity entity = null, float fuseTime = 1f, bool isEmpowered = false, Vector3? knockbackOverwriteVector = null)
     {
@@ -111,5 +168,7 @@
         // own default is 1.
         bomb.fuseTime = fuseTime;
         bomb.targetEntity = entity;
+        // Set here and not only in Start, in case the entity is removed before Start runs.
+        bomb.hadHost = true;
     }
 }
